The tests check that reloading the configuration rewrites the batch file, but not that the program then starts the newly configured tool. A stale executable name after reload would go unnoticed. Add a case showing that a reloaded name is the one actually launched.

The fake tool is built inline in StartFakeGpg. It writes a shell script named fakegpg that records its arguments in fakegpg.args, marks the script executable and starts the main form with it configured. The script's name is fixed there, so no test can have two recording scripts side by side. The reload test, WriteBatchFilesAndReloadConfiguration, only reads listkeys.bat after menuReloadConf_Click. It proves the batch writer sees the new name. It does not prove that menu actions started after the reload use it.

I will move the script writing into a helper that takes a name, since the script already records next to itself through $0. StartFakeGpg calls the helper with "fakegpg" and otherwise behaves as before, so the existing fake-gpg tests keep their meaning. The comment that says the result lands in fakegpg.args must now describe the name-based file. I prefer this to copying the script literal into the new test, because two copies of the recording script could drift apart. Generalising FakeGpgArgs is not worth it either. It clears and polls fakegpg.args, and one direct Poll call is enough here.

The new test starts with fakegpg configured and writes a second script, othergpg. It rewrites gpgfe.conf to name othergpg, calls menuReloadConf_Click, then menuGenKey_Click. Today the test suite gives no signal whichever script runs. With the new case, a correct reload leaves othergpg.args holding "--gen-key\n". If the reload left the old name in place, fakegpg would run instead and othergpg.args would never appear. The poll would then return null and the equality check would fail and show it. I also assert that fakegpg.args does not exist, to catch both tools being started.

The reload also rewrites listkeys.bat in the test directory. That is harmless because Dispose deletes the directory. menuGenKey_Click is probably the simplest action that reads the main form's own fields, with a single known argument of --gen-key. That makes the expected text exact.

@@ -192,14 +192,20 @@
 				"\" future-default default never");
 		}
 
+		/// <summary>Writes an executable script that writes the arguments it gets, one a line.</summary>
+		private static void WriteFakeGpg(string name)
+		{
+			// The arguments go to a temporary file that is then moved into place, so the reader
+			// never sees a partly written list. $0 is the script's path, so the result lands in
+			// the script's name followed by .args in the test directory.
+			File.WriteAllText(name, "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\"\nmv \"$0.args.tmp\" \"$0.args\"\n");
+			Run("chmod", "+x " + name);
+		}
+
 		/// <summary>A script in place of gpg that writes the arguments it gets, one a line.</summary>
 		private GnuPG StartFakeGpg()
 		{
-			// The arguments go to a temporary file that is then moved into place, so the reader
-			// never sees a partly written list. $0 is the script's path, so the result lands in
-			// fakegpg.args in the test directory.
-			File.WriteAllText("fakegpg", "#!/bin/sh\nprintf '%s\\n' \"$@\" > \"$0.args.tmp\"\nmv \"$0.args.tmp\" \"$0.args\"\n");
-			Run("chmod", "+x fakegpg");
+			WriteFakeGpg("fakegpg");
 			// The trailing slash is needed because the forms concatenate directory and name
 			// directly.
 			return Start(dir + "/", "fakegpg");
@@ -325,6 +331,19 @@
 		}
 
 		[Fact]
+		public void ReloadedConfigurationStartsTheNewTool()
+		{
+			GnuPG main = StartFakeGpg();
+			WriteFakeGpg("othergpg");
+			File.WriteAllLines("gpgfe.conf", new[] { dir + "/", "othergpg" });
+			Call(main, "menuReloadConf_Click");
+			Call(main, "menuGenKey_Click");
+			// Only the reloaded name is started, so only its script records the arguments.
+			Assert.Equal("--gen-key\n", Poll("othergpg.args", text => true));
+			Assert.False(File.Exists("fakegpg.args"));
+		}
+
+		[Fact]
 		public void EncryptArgumentsFollowTheForm()
 		{
 			Call(StartFakeGpg(), "menuEncrypt_Click");
